When GetImages gets a pictureSort list, it still loads every image in the resource set, draws them all into an image list, and then searches that list again for each wanted name. The cost grows with everything in the resources instead of with the few pictures requested, and it falls on code that fills a picture list. A sorted request should look up only the resources it names and draw each requested picture into an image list once. Items, keys, order, image size, skipped unknown names, repeated names and the unsorted result should stay as they are.

GetImages has two modes, and the sorted one does far more work than its answer needs. It walks the whole resource set, takes the value of every entry, builds a ListViewItem for each one that is an image, and adds that image to TMPImageList. Only then does it look at pictureSort and keep the few entries named there. Everything else has been loaded and wrapped for nothing.

The selection step is worse than it looks. For each wanted name it loops over TMPImageList.Images and reads Images.Keys[i] on each turn. In Windows Forms, Keys is not a stored list: each read assembles a fresh string collection holding all the keys. So one name costs up to n reads, each copying n strings, and m names cost in the order of m times n squared. A name that matches nothing always pays the full price, because the break is never reached.

There is a third cost on a hit. TMPImageList.Images[i] hands back a new bitmap made from the native image list, and that bitmap is then added to ImageListImagesLarge, a second list. Every kept picture therefore goes through the image list conversion twice, while the unsorted mode hands TMPImageList straight to the caller.

Take a resource set with images a, b, c and d, enumerated in that order, and pictureSort holding "b" and "a". Today four images are added to the first list, Keys is read twice to find b and once to find a, each read building four strings, and two bitmaps are copied out and added again. The result is the items b and a. With the new code there are two lookups by name and two additions, and the result is again b and then a. With 200 images, a single unknown name today means 200 reads of Keys at 200 strings each, so 40,000 string copies to learn that nothing matches; afterwards it is one lookup that gives null.

The smallest remedy would be to read Keys once before the loops, or to build a dictionary from name to index. That removes the quadratic part but still loads and draws every image nobody asked for. The resource set already answers by name: ResourceSet.GetObject takes the key and returns the value or null. Asking it directly for each entry of pictureSort makes the enumeration unnecessary in this mode, so I use that and decide on the mode before any entry is enumerated.

Matching must stay exact. The present comparison is sort == sortName, which is ordinal and case sensitive, and the one-argument GetObject is case sensitive too. It also works on the very set that GetResourceSet returned, so the choice of culture does not move. Calling GetObject on the ResourceManager instead would be tempting, but it can fall back to a parent culture for each single name and so find images that the enumeration of this set would not contain. I stay with the set.

Null entries in pictureSort need attention. Today a null name simply equals no key and is skipped, whereas GetObject throws on a null key, which would land in the catch block and turn the whole result into null. I therefore treat a null name as no image before the lookup. A name that belongs to a string or an icon comes back as something that is not an Image, the cast gives null, and the name is skipped, just as such entries are filtered out now.

Repeated names are the other quiet case. For "a", "x", "a", where x does not exist, the present code adds table[i] for a twice, so the returned list holds the same ListViewItem object at both positions, and the image is added twice under the same key. Building a new item for each occurrence would change that identity. I keep a small ordinal dictionary of the items already made during the call, so the second a gets the first item again while its image is still added a second time. Both versions return two entries, and x contributes nothing.

Both modes now make items in the same way, so the text and ImageKey setup moves to one private helper that takes the name and showText. The text is the name or an empty string, as before. The unsorted loop keeps its enumeration, its filter and its image addition, and both modes finish by giving TMPImageList to the caller. Since table and TMPImageList are filled in step in both modes, the remark that index i describes the same resource still holds; only the sentence about the sorting step depending on it becomes false and has to go.

Two consequences are worth stating. A resource that is not in the list is no longer read, so an unrelated entry that fails to load can no longer make a sorted request return null. And a picture that used to be converted twice is now converted once, from its source. Image size and default colour depth are the same, so I expect it to look the same, but partly transparent edges probably deserve a glance. If reading a named image fails, the exception still goes to the existing catch, and the caller's ImageList has not been replaced at that point.

The signature of GetImages, including the ref parameter, does not change. The rule parameter code that calls GetResourceManager with a base name is not affected either, since that method keeps its behaviour.

A test should use a small resource set with several images and one string, and check that "b", "a" gives two items in that order, with matching ImageKey values and matching keys in the replaced ImageList. It should also cover an unknown name, a null name, the name of the string, a different casing, an empty list and a repeated name that yields the same item object twice. showText should be tried both ways, and a null pictureSort should still give every image. To pin down the gain itself, a ResourceSet subclass that counts its enumerations can show that a sorted request makes none.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Builds one ListViewItem per image resource, keyed by resource name, and replaces the
-        /// caller's ImageList with one that holds those images. Returns null on error.
+        /// caller's ImageList with one that holds those images. With a sort list, only the
+        /// resources named in it are looked up. Returns null on error.
         /// </summary>
         public static List<ListViewItem> GetImages(ResourceManager resourceManager, ref ImageList ImageListImagesLarge, bool showText, List<string> pictureSort)
         {
@@ -76,7 +77,7 @@
             try
             {
                 // Items and images are appended together, so table[i] and TMPImageList.Images[i]
-                // describe the same resource. The sorting step depends on this index pairing.
+                // describe the same resource.
                 TMPImageList = new ImageList();
                 TMPImageList.ImageSize = ImageListImagesLarge.ImageSize;
                 TMPImageList.Images.Clear();
@@ -87,57 +88,50 @@
 
                 table = new List<ListViewItem>();
 
+                // With a sort list, only the images named in it are looked up, in the list's order.
+                // For ["b", "a"] the result holds b and then a. Names without a matching image are
+                // skipped, and the rest of the resource set is not enumerated.
+                if (pictureSort != null)
+                {
+                    // A name listed twice gets its image twice, but both places share one item.
+                    var items = new Dictionary<string, ListViewItem>(StringComparer.Ordinal);
+
+                    foreach (var sort in pictureSort)
+                    {
+                        var image = sort == null ? null : resourceset.GetObject(sort) as System.Drawing.Image;
+                        if (image == null)
+                            continue;
+
+                        ListViewItem lvi;
+                        if (!items.TryGetValue(sort, out lvi))
+                        {
+                            lvi = CreateImageItem(sort, showText);
+                            items.Add(sort, lvi);
+                        }
+
+                        table.Add(lvi);
+                        TMPImageList.Images.Add(sort, image);
+                    }
+
+                    ImageListImagesLarge = TMPImageList;
+                    return table;
+                }
+
+                // Without a sort list, every image is kept in the order the resource set
+                // enumerates them.
                 foreach (DictionaryEntry entry in resourceset)
                 {
                     var o = entry.Value as System.Drawing.Image;
                     if (o != null)
                     {
-                        ListViewItem lvi = new ListViewItem();
-                        if (showText)
-                            lvi.Text = entry.Key.ToString();
-                        else
-                            lvi.Text = "";
-
-                        lvi.ImageKey = entry.Key.ToString();
-                        table.Add(lvi);
+                        table.Add(CreateImageItem(entry.Key.ToString(), showText));
 
                         TMPImageList.Images.Add(entry.Key.ToString(), o);
                     }
                 }
 
-                // With a sort list, only the images named in it are kept, in the list's order. For
-                // ["b", "a"] the result holds b and then a. Names without a matching resource are
-                // skipped, and resources not named in the list are dropped.
-                if(pictureSort != null)
-                {
-                    List<ListViewItem> listViewTMP = new List<ListViewItem>();
-                    ImageListImagesLarge = new ImageList();
-                    ImageListImagesLarge.ImageSize = TMPImageList.ImageSize;
-
-                    foreach(var sort in pictureSort)
-                    {
-                        for (int i = 0; i < TMPImageList.Images.Count; i++)
-                        {
-                            string sortName = TMPImageList.Images.Keys[i];
-                            if (sort == sortName)
-                            {
-                                var image = TMPImageList.Images[i];
-
-                                ImageListImagesLarge.Images.Add(sort, image);
-                                listViewTMP.Add(table[i]);
-                                break;
-                            }
-                        }
-                    }
-                    return listViewTMP;
-                }
-                else
-                {
-                    // Without a sort list, every image is kept in the order the resource set
-                    // enumerates them.
-                    ImageListImagesLarge = TMPImageList;
-                    return table;
-                }
+                ImageListImagesLarge = TMPImageList;
+                return table;
             }
             catch (Exception ex)
             {
@@ -145,6 +139,15 @@
             }
 
             return null;
+        }
+
+        // The image key is always the resource name; the text shows it only on request.
+        private static ListViewItem CreateImageItem(string name, bool showText)
+        {
+            ListViewItem lvi = new ListViewItem();
+            lvi.Text = showText ? name : "";
+            lvi.ImageKey = name;
+            return lvi;
         }
 
         /// <summary>
